The run counters can say how much has been copied, how much was planned and how long the run has lasted. They cannot say how far along a backup is, how fast it is going, or how long it still needs. So anyone who wants to show progress has to do that arithmetic, with its zero-time and zero-total traps, all over again.

The statistics should offer these figures themselves: a percentage of the planned bytes, an average speed in the report's French units, and an estimated time remaining laid out like the duration. When no estimate is possible, they should say so plainly.

Today BackupStats holds public counters filled in by the backup engine, plus two timestamps. It turns them into text three ways. FormattedDuration lays out the elapsed time as hours and minutes, minutes and seconds, or seconds with one decimal. FormattedBytes and FormattedBytesToCopy turn a byte count into octets, Ko, Mo or Go on binary steps of 1024. All the raw material for a progress readout is already here. TotalBytesCopied grows during the run, TotalBytesToCopy is the planned total, and Duration is measured live against the clock while EndTime still holds DateTime.MinValue. Yet nothing combines them.

That gap matters because every combination hides a division, and every division has an edge. A percentage divides by TotalBytesToCopy, which is zero until the engine sets it after scanning and stays zero when nothing needs copying. A speed divides by the elapsed seconds, which can be zero at the very start, or when neither timestamp has been set. An estimate of the time left divides the remaining bytes by that speed, and the speed is zero until the first file lands. If each display computes these itself, each one must get all three guards right. This class is where the meaning of the counters already lives.

I want three new numbers and their texts on BackupStats. ProgressPercent is the share of planned bytes already copied. BytesPerSecond is the average rate over the run so far, with FormattedSpeed as its text. EstimatedTimeRemaining is a nullable TimeSpan, with FormattedTimeRemaining as its text. I also add IsFinished, because the estimate has to know whether the run is over.

I use a nullable TimeSpan for the estimate rather than TimeSpan.Zero or some huge sentinel. "No estimate yet" and "nothing left to do" are different answers, and a caller should be able to tell them apart. FormattedTimeRemaining turns the null case into "inconnu". That keeps to the French vocabulary the class already uses for its units and for "secondes".

The existing code suggests two shortcuts, and I take neither. The first is to copy the four-branch size ladder a third time for the speed. FormattedBytesToCopy already repeats FormattedBytes line for line, and its comment only promises the same scale and units. So I move the ladder into a private static FormatByteSize(double), and all three texts share it. The second shortcut is to format the remaining time with a fresh layout. Instead I move the body of FormattedDuration into a private FormatTimeSpan(TimeSpan), so elapsed and remaining time read alike. The example comments move with the code they describe, so they stay true.

FormatByteSize takes a double on purpose. The original getters copy the long counter into a double before formatting. With "{0} octets", a double of 512 prints "512", and I want exactly that text preserved. Passing the long counters to a double parameter converts them implicitly, so FormattedBytes and FormattedBytesToCopy return the same strings as before for every input.

The speed is the one place where a double would carry a real fraction. An average of 12.345 bytes per second would print as "12.345 octets/s". So FormattedSpeed rounds with Math.Round before formatting. One edge follows: a rate of 1023.6 rounds to 1024, and the ladder then shows "1.0 Ko/s". That is consistent, because the branch is chosen on the same value that is displayed.

For the end of the run, I rely on the convention the Duration comment already states: an EndTime of DateTime.MinValue means the run is still going. So IsFinished is true when EndTime is not MinValue and is at or after StartTime. I cannot simply reuse the test in Duration, EndTime >= StartTime. With both timestamps at their defaults that test is true, and a stats object nobody has started would count as finished.

Once the run has finished, EstimatedTimeRemaining returns TimeSpan.Zero. Otherwise a run where some files failed would report a leftover estimate forever after EndTime was stamped. While the run is going, the method checks its cases in order. It returns null if nothing is planned. It returns zero if the copied bytes already reach the planned total. It returns null if the speed is still zero. Otherwise it divides. Files that grew between the scan and the copy can push TotalBytesCopied past TotalBytesToCopy. That makes the remaining bytes negative, and the zero branch covers it.

Overflow needs care. TimeSpan.FromSeconds throws an OverflowException when the result passes TimeSpan.MaxValue, and its internal rounding to milliseconds can trip even a hair below that limit. So I treat any estimate at or above TimeSpan.MaxValue.TotalSeconds minus one second as no estimate. A real backup will never come near that bound. Still, a property read from a UI refresh must never throw.

ProgressPercent stays at 0 while TotalBytesToCopy is zero or negative, and it is clamped to the range 0 to 100. Because of the same file-growth case, the raw ratio can go past 100, and a progress bar fed 103 would misbehave. I measure by bytes rather than by FilesToCopyCount, because bytes track large files much better. The counter doc comment gains one sentence to say that TotalBytesToCopy is the total the percentage and estimate measure against. The file header comment gains one clause, because it lists what BackupStats derives and would otherwise be incomplete.

Here is a worked example. Say StartTime is ten seconds ago, EndTime is still at its default, TotalBytesToCopy is 10485760 and TotalBytesCopied is 2621440. Today the class can only give "2.5 Mo" copied, "10.0 Mo" planned and "10.0 secondes" elapsed. With the new members, ProgressPercent is 25. BytesPerSecond is 262144, so FormattedSpeed is "256.0 Ko/s". The remaining 7864320 bytes at that rate give 30 seconds, so FormattedTimeRemaining reads "30.0 secondes". For a second example, take the same run before any file has landed. The percentage is 0, the speed is 0, the speed text is "0 octets/s", and the remaining time is "inconnu" instead of a division by zero.

Nothing existing changes for callers. The report line in the main window uses FormattedDuration, FormattedBytes and the raw counters, and all of them give the same text as before. The engine still writes the counters directly and increments ErrorsCount and FilesCopied through Interlocked. The new getters only read. A torn read of a long on a 32-bit process could, in theory, make one refresh show an odd value, but the existing FormattedBytes already reads the same field without protection.

Tests should pin down these cases. FormattedBytes and FormattedBytesToCopy must give unchanged strings for 512, 1572864 and a gigabyte value. FormattedDuration must give unchanged strings for 3725, 125 and 12.34 seconds. ProgressPercent must be 0 with no planned total and 100 when copied exceeds planned. EstimatedTimeRemaining must be null before any byte is copied and zero once EndTime is stamped. IsFinished must be false when both timestamps are at their defaults. Finally, the worked example above must give 25, "256.0 Ko/s" and "30.0 secondes" under an invariant culture.

@@ -3,7 +3,8 @@
  * the counters of a run with their report formatting. BackupConfig's constructor gives each new
  * task an incremental, sequential setup with empty lists and a default subfolder. BackupErrorItem
  * turns null inputs into text at construction. BackupStats derives its duration and size texts
- * from the raw counters and timestamps.
+ * from the raw counters and timestamps, and during a run also its progress percentage, average
+ * copy speed and estimated time remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
     {
         /// <summary>
         /// Plain public counters with no validation, filled in by whoever runs the backup.
+        /// TotalBytesToCopy is the planned total that the progress percentage and the
+        /// remaining-time estimate measure against.
         /// </summary>
         public int TotalScannedFiles;
         public int FilesCopied;
@@ -109,6 +112,15 @@
 
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True once EndTime has been stamped at or after StartTime; an EndTime still at its
+        /// default DateTime.MinValue means the run is still going.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return EndTime != DateTime.MinValue && EndTime >= StartTime; }
+        }
         
         public TimeSpan Duration
         {
@@ -125,28 +137,58 @@
         {
             get
             {
-                TimeSpan ts = Duration;
-                // Examples: 3725 s gives "1h 02m 05s", 125 s gives "2 min 05 s", and 12.34 s gives
-                // "12.3 secondes"; the decimal separator follows the current culture.
-                if (ts.TotalHours >= 1)
-                    return string.Format("{0:0}h {1:00}m {2:00}s", Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
-                if (ts.TotalMinutes >= 1)
-                    return string.Format("{0:0} min {1:00} s", Math.Floor(ts.TotalMinutes), ts.Seconds);
-                return string.Format("{0:0.0} secondes", ts.TotalSeconds);
-            }
+                return FormatTimeSpan(Duration);
+            }
+        }
+
+        /// <summary>
+        /// Time still needed to copy the planned bytes at the average rate so far. Zero once the
+        /// run has ended or everything planned is copied; null when no estimate is possible
+        /// (nothing planned, nothing copied yet, or a result too large for a TimeSpan).
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (IsFinished) return TimeSpan.Zero;
+                if (TotalBytesToCopy <= 0) return null;
+                long remaining = TotalBytesToCopy - TotalBytesCopied;
+                if (remaining <= 0) return TimeSpan.Zero;
+                double speed = BytesPerSecond;
+                if (speed <= 0) return null;
+                double seconds = remaining / speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        public string FormattedTimeRemaining
+        {
+            get
+            {
+                // Same layout as FormattedDuration; "inconnu" while no estimate is possible.
+                TimeSpan? remaining = EstimatedTimeRemaining;
+                if (!remaining.HasValue) return "inconnu";
+                return FormatTimeSpan(remaining.Value);
+            }
+        }
+
+        private static string FormatTimeSpan(TimeSpan ts)
+        {
+            // Examples: 3725 s gives "1h 02m 05s", 125 s gives "2 min 05 s", and 12.34 s gives
+            // "12.3 secondes"; the decimal separator follows the current culture.
+            if (ts.TotalHours >= 1)
+                return string.Format("{0:0}h {1:00}m {2:00}s", Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
+            if (ts.TotalMinutes >= 1)
+                return string.Format("{0:0} min {1:00} s", Math.Floor(ts.TotalMinutes), ts.Seconds);
+            return string.Format("{0:0.0} secondes", ts.TotalSeconds);
         }
 
         public string FormattedBytes
         {
             get
             {
-                double bytes = TotalBytesCopied;
-                // Binary steps of 1024 with French unit names: 1572864 bytes gives "1.5 Mo" (or
-                // "1,5 Mo" under a French culture), and 512 gives "512 octets".
-                if (bytes >= 1073741824) return string.Format("{0:0.00} Go", bytes / 1073741824.0);
-                if (bytes >= 1048576) return string.Format("{0:0.0} Mo", bytes / 1048576.0);
-                if (bytes >= 1024) return string.Format("{0:0.0} Ko", bytes / 1024.0);
-                return string.Format("{0} octets", bytes);
+                return FormatByteSize(TotalBytesCopied);
             }
         }
 
@@ -155,12 +197,57 @@
             get
             {
                 // Same scale and units as FormattedBytes, applied to the planned total.
-                double bytes = TotalBytesToCopy;
-                if (bytes >= 1073741824) return string.Format("{0:0.00} Go", bytes / 1073741824.0);
-                if (bytes >= 1048576) return string.Format("{0:0.0} Mo", bytes / 1048576.0);
-                if (bytes >= 1024) return string.Format("{0:0.0} Ko", bytes / 1024.0);
-                return string.Format("{0} octets", bytes);
-            }
+                return FormatByteSize(TotalBytesToCopy);
+            }
+        }
+
+        /// <summary>
+        /// Share of the planned bytes already copied, from 0 to 100. Stays at 0 while nothing is
+        /// planned and never exceeds 100, even if files grew between scan and copy.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (TotalBytesToCopy <= 0) return 0;
+                double percent = TotalBytesCopied * 100.0 / TotalBytesToCopy;
+                if (percent < 0) return 0;
+                if (percent > 100) return 100;
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Average copy rate over the run so far, in bytes per second; 0 while no time has passed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = Duration.TotalSeconds;
+                if (seconds <= 0) return 0;
+                return TotalBytesCopied / seconds;
+            }
+        }
+
+        public string FormattedSpeed
+        {
+            get
+            {
+                // Same units as FormattedBytes with "/s" appended, rounded to whole bytes so that
+                // slow rates read "512 octets/s" rather than a long fraction.
+                return FormatByteSize(Math.Round(BytesPerSecond)) + "/s";
+            }
+        }
+
+        private static string FormatByteSize(double bytes)
+        {
+            // Binary steps of 1024 with French unit names: 1572864 bytes gives "1.5 Mo" (or
+            // "1,5 Mo" under a French culture), and 512 gives "512 octets".
+            if (bytes >= 1073741824) return string.Format("{0:0.00} Go", bytes / 1073741824.0);
+            if (bytes >= 1048576) return string.Format("{0:0.0} Mo", bytes / 1048576.0);
+            if (bytes >= 1024) return string.Format("{0:0.0} Ko", bytes / 1024.0);
+            return string.Format("{0} octets", bytes);
         }
     }
 }
